Reading a device's details fails completely as soon as the device's answer contains one entry we don't recognise. A device that reports an additional or deeper OID under the same subtree gives the caller null, although all the fields we do know arrived intact. The instance status then reads "Stop", as if the read had gone well.

Unrecognised entries should be ignored and the known fields returned. If no detail object can be produced from the answer, the caller should still get null, and the status should say "Error" rather than "Stop". A known field that cannot be decoded should still void the record, as today.

The loss starts in UnpackVariable. It looks the variable's Id up with ContainsKey and only sets retFlag when a handler is found and run. For an Id outside the table nothing happens, so retFlag keeps its initial false. That is the same answer the method gives for a null variable or for a handler that could not decode its value, so an entry we have no interest in cannot be told apart from a field we failed to read.

UnpackVariableList then treats every false alike. On the first one it sets retJToken to null and leaves the loop, which throws away whatever the earlier handlers had already written and never looks at the variables that follow. The comments describe this openly, so it is a deliberate rule, but a poor one: the walk asks for a whole subtree, and what a device publishes in that subtree is its own business. One extra OID from a different firmware is enough to hide a complete record.

The second half of the problem is the status. In GetDeviceDetail, errorFlag is cleared before UnpackVariableList is called, so a null result breaks out with the flag already false and the status becomes "Stop". The caller receives nothing, while the instance claims a normal finish. This matters more once unknown Ids are skipped, because an answer made up solely of unknown Ids still has to end as a failure, and it should look like one.

Take an answer with two variables: the first has a known Id and carries the text "CI-01", the second has an Id the table lacks and carries the number 5. Under the present lines the first call returns true and stores the text, the second returns false, the object is dropped, GetDeviceDetail returns null and the status is "Stop". With the new lines the second call logs a warning and returns true, the loop completes, and the caller gets an object holding "CI-01" plus the "IPAddress" property, again with "Stop".

Now take an answer with a single variable whose Id is unknown. Today that gives null and "Stop". If I only made the unknown case return true, it would give an empty JObject, which would then be cloned and handed out with nothing but the address in it. That is worse than null, since it looks like a record. So after the loop I check HasValues on the object and turn an object without any property into null. The result for the caller stays null, and the status becomes "Error".

HasValues is a sufficient test because a handler that succeeds writes its named property into the shared object, which is how the header comment describes the handlers. I don't need a counter or a separate return value to know whether anything was recognised. The check also has to tolerate retJToken being null already, because the loop sets it to null when a known field fails, and that path arrives at the same place.

I considered going further and skipping fields whose handler fails as well. That would return even more partial data, but it changes the meaning of a different situation: a known field with an undecodable value suggests that the answer is not what we think it is, and the present rule of voiding the record is defensible there. An unknown Id says nothing about the quality of the known fields. I keep the two apart, so false from a handler still discards everything.

The other route would be to filter the variables before unpacking, or to look the Ids up in UnpackVariableList. Both would spread knowledge of the table over two methods. UnpackVariable already owns the lookup and is the place that logs each variable, so the decision to ignore one belongs there, and its bool then means that the variable does not stand in the way of a result. I reword its summary to say that.

The order of the checks inside UnpackVariable needs some care. The data is currently tested for null before the Id is looked up, so an unknown Id without data would still return false and void the record. I do the lookup first and test the data only for Ids that have a handler. For a known Id with null data the outcome stays false. Using TryGetValue instead of ContainsKey plus the indexer makes the early exit short, and a null handler still leaves retFlag false.

For the status I move the clearing of errorFlag below the null check instead of adding a second flag. An invalid answer then breaks out with the flag still true. This also covers a known field that fails to decode: the caller gets null as before, but the status now reads "Error" where it read "Stop". Anything that watches the status will see that difference, and it is the intended one. A successful read still ends with "Stop".

Callers may now receive an object where they used to get null. Its shape is not new, though: properties are only written for variables that arrive, so an answer lacking one of the nine Ids already yields an object without that property. Callers probably cope with missing fields for that reason, but it is worth checking wherever the detail object is consumed. Several comments also state the old rule, in the file header, above errorFlag and in both summaries, and they have to change with the code.

A test should pin down four answers at the level of the variable list: known Ids only, known Ids with an unknown one placed first and then last, unknown Ids only, and a known Id whose handler returns false. The first two should give an object with exactly the known properties, the last two null. Putting the unknown Id first matters, because it shows that the loop goes on after a skip. For the status, the two null cases should end in "Error" and the others in "Stop".

@@ -4,9 +4,10 @@
  * OID subtree on port 161 while holding that instance's task lock. UnpackVariableList passes each
  * returned variable to UnpackVariable. UnpackVariable looks up the variable's Id in a lazily built
  * table that maps nine OIDs to field handlers, and each handler decodes its value into one named
- * property of a shared JObject. Decoding is all-or-nothing: one unknown Id, null variable or
- * failed handler discards the whole object, and the caller gets null. The instance status is set
- * to "Error" or "Stop" depending on whether the walk produced any variables.
+ * property of a shared JObject. A variable whose Id is not in the table is logged and skipped. A
+ * null variable or a failed handler discards the whole object, as does a response without a single
+ * known Id, and the caller then gets null. The instance status is set to "Stop" when a detail
+ * object was built and to "Error" otherwise.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -81,9 +82,9 @@
                 // has been set.
                 lock (locker)
                 {
-                    // errorFlag starts true and is cleared only after the walk yields variables.
-                    // It decides whether the status becomes "Error" or "Stop", regardless of
-                    // whether unpacking later succeeds.
+                    // errorFlag starts true and is cleared only after the variables of the walk
+                    // have been unpacked into a detail object. It decides whether the status
+                    // becomes "Error" or "Stop", so a null result is never reported as "Stop".
                     bool errorFlag = true;
 
                     do
@@ -134,14 +135,17 @@
                             break;
                         }
 
-                        // From here on the status will be "Stop", even if unpacking fails and null
-                        // is returned.
-                        errorFlag = false;
+                        // Variables that cannot be turned into a detail object count as a failure
+                        // too: null is returned and the status is set to "Error".
                         var variableListJToken = UnpackVariableList(variableList);
                         if (variableListJToken == null)
                         {
+                            log.Error("设备详情解析失败");
                             break;
                         }
+
+                        // From here on the status will be "Stop".
+                        errorFlag = false;
 
                         // A deep clone is returned, so the "IPAddress" property is added to a copy
                         // rather than to the object built by UnpackVariableList.
@@ -806,9 +810,10 @@
 
         /// <summary>
         /// Logs the variable, then dispatches on its Id to the matching handler and returns that
-        /// handler's result. It returns false for a null variable, Id or data, and for any Id that
-        /// is not exactly one of the nine keys. So a single extra or deeper OID in the walk makes
-        /// the whole list fail.
+        /// handler's result. An Id that is not exactly one of the nine keys is skipped: a warning
+        /// is logged, nothing is written to the target and the result is true, so an extra or
+        /// deeper OID in the walk does not affect the known fields. It returns false for a null
+        /// variable or Id, and for a known Id with null data.
         /// </summary>
         private bool UnpackVariable(JToken contextJToken, Variable variable)
         {
@@ -847,19 +852,25 @@
                     break;
                 }
 
+                // The lookup comes before the data check, so an unknown Id is skipped whatever
+                // data it carries.
+                Func<JToken, ISnmpData, bool> func = null;
+                if (!idDict.TryGetValue(varId, out func))
+                {
+                    log.Warn(string.Format("忽略无法识别的OID: {0}", varId.ToString()));
+                    retFlag = true;
+                    break;
+                }
+
                 var varData = variable.Data;
                 if (varData == null)
                 {
                     break;
                 }
 
-                if (idDict.ContainsKey(varId))
-                {
-                    var func = idDict[varId];
-                    if (func != null)
-                    {
-                        retFlag = func.Invoke(contextJToken, varData);
-                    }
+                if (func != null)
+                {
+                    retFlag = func.Invoke(contextJToken, varData);
                 }
             } while (false);
 
@@ -867,10 +878,11 @@
         }
 
         /// <summary>
-        /// Builds one JObject from all variables, each handler adding its own property. Null or
-        /// empty input gives null, and the first variable that fails to unpack discards everything
-        /// built so far and returns null. If an Id appears twice, the later value overwrites the
-        /// earlier property.
+        /// Builds one JObject from all variables, each handler adding its own property. Variables
+        /// with an unknown Id add nothing and do not stop the loop. Null or empty input gives null,
+        /// and so does a list without any known Id. The first variable that fails to unpack
+        /// discards everything built so far and returns null. If an Id appears twice, the later
+        /// value overwrites the earlier property.
         /// </summary>
         private JToken UnpackVariableList(IList<Variable> param)
         {
@@ -901,6 +913,14 @@
                         break;
                     }
                 }
+
+                // No property at all means that every variable was skipped. An empty object would
+                // look like a valid record, so it is turned into null.
+                if (retJToken != null && !retJToken.HasValues)
+                {
+                    log.Error("响应中没有可识别的设备详情字段");
+                    retJToken = null;
+                }
             } while (false);
 
             return retJToken;
